The batch master audit trail can only be read raw. For a batch, each saved version comes back without any indication of what changed, so a reviewer has to compare rows by eye. The study product audit trail, by contrast, already lists for each version the columns that differ from the version before. Batch audit reads should offer the same change listing, built by exactly the same rule, so that both master screens highlight edits alike. The existing raw batch audit read and the product audit listing must keep returning what they return today.

Today the product repo has GetStudyProductAuditTrailColor. It reads the saved versions of a product through DataAccess.GetAudit, keyed by "PmsStudyProductMst" and "nProductNo". It takes every column name except the three bookkeeping ones, nAuditNo, iModifyBy and dModifyOn, and adds a vChangedColumns column. From the second row on, it writes a comma-joined list of the compared columns whose value differs from the row before. The batch repo has only GetAuditTrailMaster, which returns GetAudit for "PmsStudyProductBatchMst" and "nStudyProductBatchNo" untouched. A batch edit that moves dExpDate, or that deletes the batch through cStatusIndi, therefore has no marked change, although the product screen shows exactly that kind of information.

The cause is simply that the comparison lives inline inside the product method. Nothing in it is specific to products apart from the table and key passed to GetAudit. The excluded bookkeeping columns are generic, and the batch save also writes iModifyBy. The batch table probably carries the same nAuditNo and dModifyOn audit columns, since GetAudit produces both tables' histories, but that still has to be checked. Except simply ignores names that are not present, so a missing one does no harm.

I want one shared piece of code that marks changes, used by both repos. Copying the loop into the batch repo would be the quickest route. It would also give two rule sets that drift apart the first time someone adds a bookkeeping column to one of them, and the point of the request is that both screens apply the same rule. So I move the comparison into a small internal static class at the bottom of the namespace. It holds the list of ignored columns and one method that takes the audit table, adds and fills vChangedColumns, and returns the same table.

The helper takes a DataTable rather than a table name and key. The product side calls GetAudit with an int (_StudyProduct.nProductNo), and the batch side calls it with a string id. Both calls already compile, so GetAudit accepts both, but I do not want the helper to guess its parameter type. Passing in the result keeps each repo's GetAudit call exactly as it is now. It also lets the batch method build on GetAuditTrailMaster itself, so the "same rows plus one column" relationship is visible in the code.

I leave GetAuditTrailMaster alone and add a new method beside it, GetAuditTrailColorMaster(string id), named after the batch repo's existing "...Master" pattern. The controller already calls GetAuditTrailMaster and gets the plain audit rows. If I added vChangedColumns to that method, an extra column would appear in the controller's result, and I must not change what existing callers get. The new method is the opt-in path for a screen that wants highlighting.

The product method shrinks to one return that passes its GetAudit result through the helper. Its behaviour must stay identical. Columns are compared in the order GetAudit returns them, and the compared list is taken before vChangedColumns is added, so that column never compares against itself. Row 0 keeps DBNull in vChangedColumns, and the comparison still uses object Equals on the boxed cell values. Those comments move into the helper with the code they describe, so they do not become false where they were. The product method also still dereferences _StudyProduct without a null check, as it does today. I leave that exactly as it is, because this request is not about it.

Take a product history where row 0 has vStrength 5 and row 1 has vStrength 10, with a new iModifyBy. Under the present lines, row 0 gets DBNull and row 1 gets "vStrength". Under the new lines the same rows go through the same comparison with the same ignored set, so row 0 is DBNull and row 1 is "vStrength" again. If a third row changes only iModifyBy and dModifyOn, it gets an empty string now and still does.

For a batch, suppose the first saved version has dExpDate 2025-01-31 and cStatusIndi 'N', and the second has dExpDate 2025-06-30 with everything else equal apart from iModifyBy. GetAuditTrailMaster returns the two rows with no marking, today and afterwards. GetAuditTrailColorMaster returns the same two rows plus vChangedColumns: DBNull on the first and "dExpDate" on the second. If a third save flips cStatusIndi to 'D', that row gets "cStatusIndi".

Short histories need care. If GetAudit returns no rows, or only one, the loop never runs. The column is still added and every cell is DBNull, which matches what the product method does today for such a product. The helper changes the table it is given in place. For the batch method that table comes fresh from GetAuditTrailMaster on each call and is not shared, so marking it in place is safe and avoids a copy. I note this in the helper's summary so nobody later passes it a table that is held elsewhere.

Mismatched types are not a concern. Two cells of the same column from one DataTable share the column's DataType, so Equals on the boxed values behaves the same for the batch columns as for the product ones. A DBNull on both sides counts as equal, and DBNull against a value counts as a change. That is how a vRemark going from empty to filled would show up on either screen.

A few comments change with the code. The file header already says that audit reads come from GetAudit. I extend it to say that the changed-column listing is shared by the product and batch audit reads, because the header otherwise describes shared pieces such as AvailableStock. The batch repo's class summary names its contents, namely the lookups, the saves and the project search. I add the audit trail with change listing to it so that summary stays accurate.

The helper's ignored set is a static readonly array rather than an array built inline. This makes it the single place to extend if another bookkeeping column appears, and both screens pick up the change together. I keep the comparison case-sensitive through the default Except, as the current code does. Loosening it would be a behaviour change that nobody asked for.

A test should first pin down that GetStudyProductAuditTrailColor returns exactly the same columns and vChangedColumns values as before for a multi-version history. That covers DBNull on row 0, an empty string for a bookkeeping-only save, and a single changed column. It should also check that GetAuditTrailMaster still returns no vChangedColumns column. For GetAuditTrailColorMaster it should check that the row count and order equal those of GetAuditTrailMaster for the same id. It should confirm that a dExpDate-only change lists just "dExpDate", that several changed columns come out comma-joined in table column order, and that zero-row and one-row histories come back with the column present and all DBNull.

Nothing else needs to move. The controllers keep calling what they call now, and the new batch method is there for the batch audit screen to adopt. The transfer and stock lookups, AvailableStock and the saves are unrelated to this and stay as they are.

@@ -5,7 +5,9 @@
  * insert reuses the edit path after zeroing the key. AvailableStock is a shared subquery that
  * gives each receipt's remaining balance. The product lookup and the batch lookup both wrap it and
  * sum that balance, so changing its columns changes both. Audit reads come from
- * DataAccess.GetAudit, keyed by table name and key column.
+ * DataAccess.GetAudit, keyed by table name and key column. The listing of changed columns per
+ * audit version is shared by the product and the batch audit reads, so both screens mark changes
+ * by the same rule.
  */
 using BusinessDTO_LCS;
 using System.Collections.Generic;
@@ -113,12 +115,122 @@
         /// <summary>The saved versions of the DTO's product, each with vChangedColumns: the columns that differ from the version before.</summary>
         public DataTable GetStudyProductAuditTrailColor(PmsStudyProductDTO _StudyProduct)
         {
-            // Versions are compared in the order that GetAudit returns them.
-            DataTable dt = DataAccess.GetAudit("PmsStudyProductMst", "nProductNo", _StudyProduct.nProductNo);
-            // The bookkeeping columns are left out, so a save that only changes the modifier or
-            // the time lists no change. The list is taken before vChangedColumns is added, so that
-            // column is never compared.
-            string[] compared = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Except(new[] { "nAuditNo", "iModifyBy", "dModifyOn" }).ToArray();
+            // The comparison itself is shared with the batch audit trail in AuditTrailChanges.
+            return AuditTrailChanges.Mark(DataAccess.GetAudit("PmsStudyProductMst", "nProductNo", _StudyProduct.nProductNo));
+        }
+
+        public string GetStudyProductVerification(int id)
+        {
+            int rows = DataAccess.ExecuteNonQuery("UPDATE PmsStudyProductMst SET cIsVerified = 'Y' WHERE nProductNo = @id", new { id });
+            // Any matched row gives "Verified"; an id that matches nothing gives "Not found".
+            return rows > 0 ? "Verified" : "Not found";
+        }
+    }
+
+    /// <summary>
+    /// Holds the batch master lookups and saves, its audit trail with the changed columns of each
+    /// version, and the project search limited by user scope.
+    /// </summary>
+    public class PmsProductBatchMasterRepo
+    {
+        /// <summary>The projects whose number starts with projectno, of project type typecode, in the scope of user id.</summary>
+        public DataTable GetProjectNoMaster(string id, string projectno, string typecode)
+        {
+            // CONCAT(@projectno, '%') makes the input a prefix, so "GN" matches "GN-1" and "GN-2".
+            // Scope rows with cStatusIndi 'D' are excluded, while a null status counts as 'N' and
+            // stays in.
+            return DataAccess.ExecuteDataTable("SELECT p.vWorkSpaceID, p.vProjectNo, p.vStudyCode FROM PmsStudyMst p WHERE p.vProjectNo LIKE CONCAT(@projectno, '%') AND p.vProjectTypeCode = @typecode AND p.vWorkSpaceID IN (SELECT vWorkSpaceID FROM PmsScopeMst WHERE iUserId = @id AND IFNULL(cStatusIndi, 'N') <> 'D') ORDER BY p.vProjectNo", new { id, projectno, typecode });
+        }
+
+        /// <summary>
+        /// Only forwards to GetProjectNoMaster, so both return the same rows.
+        /// </summary>
+        public DataTable GetProjectNoMaster_New(string id, string projectno, string typecode)
+        {
+            return GetProjectNoMaster(id, projectno, typecode);
+        }
+
+        public DataTable GetProtocolAndSiteByView(string vStudyCode)
+        {
+            return DataAccess.ExecuteDataTable("SELECT * FROM view_workspaceprotocoldetail WHERE vStudyCode = @vStudyCode", new { vStudyCode });
+        }
+
+        public DataTable GetProtocolAndSite(string vStudyCode)
+        {
+            // Only forwards to GetProtocolAndSiteByView.
+            return GetProtocolAndSiteByView(vStudyCode);
+        }
+
+        public DataTable GetAllProductBatchDataMaster(string id)
+        {
+            // The LEFT JOIN keeps batches with no matching product row, and their vProductName is
+            // then null.
+            return DataAccess.ExecuteDataTable("SELECT b.*, p.vProductName FROM PmsStudyProductBatchMst b LEFT JOIN PmsStudyProductMst p ON p.nProductNo = b.nProductNo WHERE b.vWorkSpaceID = @id ORDER BY b.nStudyProductBatchNo", new { id });
+        }
+
+        public DataTable GetProductNameProductbatchMaster(string id)
+        {
+            return DataAccess.ExecuteDataTable("SELECT nProductNo, vProductName FROM PmsStudyProductMst WHERE vWorkSpaceID = @id ORDER BY vProductName", new { id });
+        }
+
+        public DataTable GetProductBatchDataIDMaster(string id)
+        {
+            return DataAccess.ExecuteDataTable("SELECT * FROM PmsStudyProductBatchMst WHERE nStudyProductBatchNo = @id", new { id });
+        }
+
+        public DataTable GetAuditTrailMaster(string id)
+        {
+            return DataAccess.GetAudit("PmsStudyProductBatchMst", "nStudyProductBatchNo", id);
+        }
+
+        /// <summary>The saved versions of batch id, each with vChangedColumns: the columns that differ from the version before.</summary>
+        public DataTable GetAuditTrailColorMaster(string id)
+        {
+            // The same rows as GetAuditTrailMaster, which itself stays without the extra column.
+            // Example: if dExpDate moves between the first and the second save, the second row
+            // gets "dExpDate", and a save that only changes iModifyBy gets an empty string.
+            return AuditTrailChanges.Mark(GetAuditTrailMaster(id));
+        }
+
+        /// <summary>
+        /// Unlike the product insert, the key is not reset here, so the DTO's own
+        /// nStudyProductBatchNo reaches SaveMaster.
+        /// </summary>
+        public string InsertPMSDataProductbatch(PmsProductBatchDTO ObjProductBatch)
+        {
+            return DataAccess.SaveMaster("PmsStudyProductBatchMst", "nStudyProductBatchNo", "nProductNo,vWorkSpaceID,vBatchLotNo,dMfgDate,dExpDate,cStatusIndi,vRemark,iModifyBy", ObjProductBatch, true)?.ToString();
+        }
+
+        /// <summary>The batches of the DTO's project (and product, where it names one) that have stock left.</summary>
+        public DataTable StudyProductBatchDataForTransferRepo(ProductTransferDetail objProductTransferDetail)
+        {
+            // Groups the AvailableStock balances per batch; receipts whose batch number has no
+            // batch row drop out through the inner join. An nProductNo of 0 keeps all products of
+            // the workspace.
+            return DataAccess.ExecuteDataTable("SELECT b.nStudyProductBatchNo, b.vBatchLotNo, b.nProductNo, SUM(s.iAvailableQty) AS iAvailableQty FROM (" + PmsStudyProductRepo.AvailableStock + ") s JOIN PmsStudyProductBatchMst b ON b.nStudyProductBatchNo = s.nStudyProductBatchNo WHERE s.vWorkSpaceID = @vWorkSpaceID AND (@nProductNo = 0 OR s.nProductNo = @nProductNo) GROUP BY b.nStudyProductBatchNo, b.vBatchLotNo, b.nProductNo HAVING SUM(s.iAvailableQty) > 0", objProductTransferDetail ?? new ProductTransferDetail());
+        }
+    }
+
+    /// <summary>
+    /// Marks, on each saved version that DataAccess.GetAudit returns, the columns that differ from
+    /// the version before it. Both master repos use it, so the product and the batch audit trails
+    /// list changes by the same rule. The table passed in is changed in place and returned, so it
+    /// should be one read for this call alone.
+    /// </summary>
+    internal static class AuditTrailChanges
+    {
+        /// <summary>
+        /// The bookkeeping columns, left out so that a save that only changes the modifier or the
+        /// time lists no change.
+        /// </summary>
+        static readonly string[] Ignored = { "nAuditNo", "iModifyBy", "dModifyOn" };
+
+        /// <summary>Adds vChangedColumns to dt, fills it on every row but the first, and returns dt.</summary>
+        public static DataTable Mark(DataTable dt)
+        {
+            // Versions are compared in the order that GetAudit returns them. The list is taken
+            // before vChangedColumns is added, so that column is never compared.
+            string[] compared = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Except(Ignored).ToArray();
             dt.Columns.Add("vChangedColumns");
             // The loop starts at row 1 because row 0 has no earlier version, and its
             // vChangedColumns stays DBNull. Example: if vStrength goes from 5 to 10 between rows 0
@@ -127,86 +239,5 @@
                 dt.Rows[i]["vChangedColumns"] = string.Join(",", compared.Where(c => !Equals(dt.Rows[i][c], dt.Rows[i - 1][c])));
             return dt;
         }
-
-        public string GetStudyProductVerification(int id)
-        {
-            int rows = DataAccess.ExecuteNonQuery("UPDATE PmsStudyProductMst SET cIsVerified = 'Y' WHERE nProductNo = @id", new { id });
-            // Any matched row gives "Verified"; an id that matches nothing gives "Not found".
-            return rows > 0 ? "Verified" : "Not found";
-        }
-    }
-
-    /// <summary>
-    /// Holds the batch master lookups and saves, and the project search limited by user scope.
-    /// </summary>
-    public class PmsProductBatchMasterRepo
-    {
-        /// <summary>The projects whose number starts with projectno, of project type typecode, in the scope of user id.</summary>
-        public DataTable GetProjectNoMaster(string id, string projectno, string typecode)
-        {
-            // CONCAT(@projectno, '%') makes the input a prefix, so "GN" matches "GN-1" and "GN-2".
-            // Scope rows with cStatusIndi 'D' are excluded, while a null status counts as 'N' and
-            // stays in.
-            return DataAccess.ExecuteDataTable("SELECT p.vWorkSpaceID, p.vProjectNo, p.vStudyCode FROM PmsStudyMst p WHERE p.vProjectNo LIKE CONCAT(@projectno, '%') AND p.vProjectTypeCode = @typecode AND p.vWorkSpaceID IN (SELECT vWorkSpaceID FROM PmsScopeMst WHERE iUserId = @id AND IFNULL(cStatusIndi, 'N') <> 'D') ORDER BY p.vProjectNo", new { id, projectno, typecode });
-        }
-
-        /// <summary>
-        /// Only forwards to GetProjectNoMaster, so both return the same rows.
-        /// </summary>
-        public DataTable GetProjectNoMaster_New(string id, string projectno, string typecode)
-        {
-            return GetProjectNoMaster(id, projectno, typecode);
-        }
-
-        public DataTable GetProtocolAndSiteByView(string vStudyCode)
-        {
-            return DataAccess.ExecuteDataTable("SELECT * FROM view_workspaceprotocoldetail WHERE vStudyCode = @vStudyCode", new { vStudyCode });
-        }
-
-        public DataTable GetProtocolAndSite(string vStudyCode)
-        {
-            // Only forwards to GetProtocolAndSiteByView.
-            return GetProtocolAndSiteByView(vStudyCode);
-        }
-
-        public DataTable GetAllProductBatchDataMaster(string id)
-        {
-            // The LEFT JOIN keeps batches with no matching product row, and their vProductName is
-            // then null.
-            return DataAccess.ExecuteDataTable("SELECT b.*, p.vProductName FROM PmsStudyProductBatchMst b LEFT JOIN PmsStudyProductMst p ON p.nProductNo = b.nProductNo WHERE b.vWorkSpaceID = @id ORDER BY b.nStudyProductBatchNo", new { id });
-        }
-
-        public DataTable GetProductNameProductbatchMaster(string id)
-        {
-            return DataAccess.ExecuteDataTable("SELECT nProductNo, vProductName FROM PmsStudyProductMst WHERE vWorkSpaceID = @id ORDER BY vProductName", new { id });
-        }
-
-        public DataTable GetProductBatchDataIDMaster(string id)
-        {
-            return DataAccess.ExecuteDataTable("SELECT * FROM PmsStudyProductBatchMst WHERE nStudyProductBatchNo = @id", new { id });
-        }
-
-        public DataTable GetAuditTrailMaster(string id)
-        {
-            return DataAccess.GetAudit("PmsStudyProductBatchMst", "nStudyProductBatchNo", id);
-        }
-
-        /// <summary>
-        /// Unlike the product insert, the key is not reset here, so the DTO's own
-        /// nStudyProductBatchNo reaches SaveMaster.
-        /// </summary>
-        public string InsertPMSDataProductbatch(PmsProductBatchDTO ObjProductBatch)
-        {
-            return DataAccess.SaveMaster("PmsStudyProductBatchMst", "nStudyProductBatchNo", "nProductNo,vWorkSpaceID,vBatchLotNo,dMfgDate,dExpDate,cStatusIndi,vRemark,iModifyBy", ObjProductBatch, true)?.ToString();
-        }
-
-        /// <summary>The batches of the DTO's project (and product, where it names one) that have stock left.</summary>
-        public DataTable StudyProductBatchDataForTransferRepo(ProductTransferDetail objProductTransferDetail)
-        {
-            // Groups the AvailableStock balances per batch; receipts whose batch number has no
-            // batch row drop out through the inner join. An nProductNo of 0 keeps all products of
-            // the workspace.
-            return DataAccess.ExecuteDataTable("SELECT b.nStudyProductBatchNo, b.vBatchLotNo, b.nProductNo, SUM(s.iAvailableQty) AS iAvailableQty FROM (" + PmsStudyProductRepo.AvailableStock + ") s JOIN PmsStudyProductBatchMst b ON b.nStudyProductBatchNo = s.nStudyProductBatchNo WHERE s.vWorkSpaceID = @vWorkSpaceID AND (@nProductNo = 0 OR s.nProductNo = @nProductNo) GROUP BY b.nStudyProductBatchNo, b.vBatchLotNo, b.nProductNo HAVING SUM(s.iAvailableQty) > 0", objProductTransferDetail ?? new ProductTransferDetail());
-        }
     }
 }
